When a test gives an answer for a message box that the box has no button for, for example "Yes" on a box that only offers OK, the helper that answers message boxes does not fail cleanly. Its lookup fails inside the timer tick, while the box is modal, so the box stays open. The test then probably hangs or dies far from the step at fault. The fallback to "Yes" also misses a button labelled with an ampersand. A wrong answer should close the box, let the action finish, and then fail the call with a message naming the answer and the box text.

Today `Answering` starts a 50 ms WinForms timer and then runs the action. While the action sits in a modal message box, the box's own message loop pumps the timer. Each tick collects every open form whose type is named `MessageBoxForm`, records its text, chooses the next answer from `answers` (or "OK" once they run out), and clicks the first button matching `b.Text.Replace("&", "") == answer || (answer == "OK" && b.Text == "Yes")` through `First`.

The weak spot is `First`. If the caller asks for a button the box does not carry, `First` throws `InvalidOperationException` inside the tick handler. That exception escapes into the modal loop of the message box, not into the test. The box is never answered, so `MessageBox.Show` never returns and the action never finishes. Whatever the platform then does with an unhandled exception in the message loop, the test probably hangs or falls over somewhere unrelated. If the exception is swallowed and the timer ticks again, the same box is probably collected a second time. Its text gets added to `texts` again and the next answer is used up on a box that already failed. A small typo in an answer string therefore turns into something very hard to trace.

The "Yes" fallback has a quieter flaw. The explicit answer is compared after stripping "&", but the fallback compares `b.Text == "Yes"` unstripped. If the platform labels that button "&Yes", the fallback never matches and we end up in the same `First` failure. The doc comment also says "Yes" applies only where there is no OK. Because both conditions sit in one predicate, `First` takes whichever matching button comes first in `Controls`, so the preference is not stated in the code.

I want the tick to stop throwing altogether. When no button matches, it should note the first such failure, close the box so the modal loop ends and the action can carry on, and move on. After the `try`/`finally` has stopped the timer, `Answering` throws an `InvalidOperationException` carrying that note. The failure then surfaces at the `Answering` call in the test, with the answer that was asked for, the box text, and the buttons that were on offer. Every box shown until then is still answered. I keep the same exception type that `First` threw, so a test that expects a failure still gets an `InvalidOperationException`, only now on its own thread of control.

I also considered keeping `First` and catching its exception inside the tick. That still needs a way to close the box and report later, and it reads worse than an explicit `FirstOrDefault` with a fallback. I also considered throwing straight from the tick after closing the box. That puts the exception back into the modal loop, which is the problem itself.

Two smaller things go with this. Each handled box goes into a set of answered forms, and the query skips forms already in that set. A box we have just closed or clicked may probably still be listed in `Application.OpenForms` for a tick, and this keeps its text from being recorded twice and an answer from being skipped. The match now looks for the exact stripped label first, and only when the answer is "OK" and nothing matched does it look for a stripped "Yes". The comparison therefore ignores ampersands on both paths and prefers OK, as the comment says. If the action itself throws, that exception still wins, because the new throw comes only after a normal return. If several boxes fail, the first note is kept.

Take an action that shows one OK-only box with the text "Saved.", called with the answer "Yes". Today `texts` gets "Saved.", `First` throws inside the tick, and the box stays open. With the change, the box is closed and the action returns. The call then fails with: No button "Yes" on the message box "Saved." (buttons: OK). Now take a Yes/No box with no answers given, where the platform labels the button "&Yes". Today neither half of the predicate matches and the tick throws. With the change, the stripped fallback finds the button and clicks it, and `texts` holds that box's text once.

The doc comment needs a sentence on the new failure. A test should pin down two cases: a wrong answer on an OK-only box raises `InvalidOperationException` naming the answer and the box text without hanging, and a box answered with "OK" by default is counted exactly once in the returned texts.

@@ -24,20 +24,37 @@
         /// <summary>
         /// Runs the action and answers each message box it shows with the next of the given
         /// buttons ("OK", or "Yes" where there is no OK, when they run out); returns the texts of
-        /// the boxes.
+        /// the boxes. A box without a button of the asked name is closed, and once the action has
+        /// returned the call fails, naming the answer and the text of that box.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            string failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
+                    answered.Add(box);
                     var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(field == null ? box.Text : (string)field.GetValue(box));
+                    string text = field == null ? box.Text : (string)field.GetValue(box);
+                    texts.Add(text);
                     string answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : "OK";
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer || (answer == "OK" && b.Text == "Yes")).PerformClick();
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null && answer == "OK")
+                        button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
+                    if (button == null)
+                    {
+                        if (failure == null)
+                            failure = "No button \"" + answer + "\" on the message box \"" + text + "\" (buttons: "
+                                + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ").";
+                        box.Close();
+                        continue;
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -51,6 +68,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return texts;
         }
 
